The sequence report window offers no way to start over with its filters. The tracking dates and property inputs get their defaults only while the window is opening, and the refresh-filters button rebuilds only the generated product inputs. Someone who has narrowed a report on both pages has to undo each filter by hand or reopen the window, and one forgotten value quietly leaves rows out. Please offer a single action on the viewer's toolbar that returns every filter on both pages to its starting state and renders the report again. The saved dependency choice should stay untouched.

The starting state of this window is put together only inside the Load handler. It writes today's date into FromDate and ToDate, later calls ClearControls to blank the generated tracking inputs, and then calls RefreshReport. Nothing here lets the user ask for that state again. The toolbar's refresh handler calls RefreshReport and nothing else, so it renders with whatever the inputs currently hold.

The nearest thing to a reset is btnRefreshFilters_Click, which empties pnlPropProduct and has PackingClass build its inputs again. That covers only the generated product properties. The tracking dates, the tracking properties and the fixed product inputs such as the serial box are not touched there. A user who has filled in several of these has to remember each one, and a value left on the page that is not open is easy to miss.

I want one toolbar button that does for both pages what Load does for the first one, followed by a render. The pieces mostly exist already, so I prefer reusing them to writing a second definition of the defaults. The date assignments move into SetDefaultDates, which Load calls at the same point as before, and the body of btnRefreshFilters_Click becomes RebuildProductFilters, which the button still runs in full. ResetFilters then ties these together with ClearControls. Closing and reopening the form from code would also give a clean state, but it would read the sequence again and throw away the viewer for no gain.

The dates need care because Text and Value are both read. The comment beside the assignments says RefreshReport checks Text, the tracking filter checks Value.HasValue but inserts Text, and the time filters read Value. SetDefaultDates therefore keeps the same four assignments in the same order. For FromDateGood and ToDateGood I blank Text and also set Value to null, since the product filter probably decides by Value in the same way. I am assuming these two start out empty, because the Load code around the date defaults gives them nothing; that should be confirmed in the form designer.

The order inside ResetFilters matters. As far as I know, ClearControls looks inputs up by name over the whole form, and the product page probably uses the same naming for its generated inputs. Once both pages are built, a lookup for a tracking input could land on its product twin, which leaves the real one filled or fails on a cast. At Load this cannot arise because the product page is built later. So I empty pnlPropProduct before calling ClearControls and rebuild it at the end, which avoids changing the lookup itself.

The product page is lazy, and a reset should respect that. IsFirst is still true until the page has been built, so in that case I neither empty nor build the panel, and the first visit creates it as it does today. When IsFirst is false I rebuild at once instead of setting the flag back to true, because the user may be looking at that page, and a panel that stays blank until the next page switch would look broken.

Take a window opened today where the user moves FromDate back by a month, types AB1 into txtSerial and ticks chkEnableFromTime. With the present lines, a press of the refresh button renders with all three still in force, and btnRefreshFilters_Click leaves all three as they are. With the new lines, one press of the reset button gives FromDate and ToDate the value of General.SolarDateNow() again, makes txtSerial an empty string and unticks the checkbox before RefreshReport runs. A second example is a user who has never opened the product page: the tracking inputs are cleared, IsFirst stays true and no product inputs are created.

ClearControls needs the property rows that Load reads, so the reset button must not be usable before they exist. I add it to the toolbar straight after the ClearControls call in Load instead of next to the refresh button. If loading the data or building the controls fails, the button never appears. The click handler catches exceptions and shows the message, and since both calls sit in the same try block, a failed reset does not go on to render a half-cleared report.

The dependency checkbox is a preference, not a filter, so ResetFilters leaves it alone and the rebuild simply uses its current state. The hour values in FromTime and ToTime also stay, because unticking the two checkboxes should be enough to take them out of the query. The button carries text only, as I have no suitable picture at hand and the refresh icon would make the two look alike.

Checks should pin down that a reset after filling every input yields the same SQL as a freshly opened window on the same day. They should also cover a property that occurs on both pages, where the tracking input must end up empty, and a reset before the product page is first opened. It is worth confirming as well that the refresh-filters button behaves exactly as it does now.

@@ -5,7 +5,9 @@
  * tracking page, blanks them and renders once. RefreshReport reloads the template, points it at
  * the application database and fills three SQL placeholder markers with WHERE fragments built by
  * GetWhereClauseTracking and GetWhereClauseGoods. The product-filter page is built lazily, on its
- * first selection or when the refresh-filters button is pressed. dtSeqXProp and lstProp must be
+ * first selection or when the refresh-filters button is pressed. A reset button on the viewer's
+ * toolbar returns the filters of both pages to their opening state and renders again; it leaves
+ * the product-filter page unbuilt if it was never opened. dtSeqXProp and lstProp must be
  * filled by the Load handler before ClearControls or CreateControlsForReport run.
  */
 using DevExpress.XtraEditors;
@@ -106,12 +108,7 @@
                 toolbarBtnRefresh.Visible = true;
                 stiViewerControl1.ToolBar.Items.Add(toolbarBtnRefresh);
 
-                // Text and Value are both set because RefreshReport checks Text, the tracking
-                // filter checks Value.HasValue but inserts Text, and the time filters read Value.
-                FromDate.Text = General.SolarDateNow();
-                ToDate.Text = FromDate.Text;
-                FromDate.Value = DateTime.Now;
-                ToDate.Value = DateTime.Now;
+                SetDefaultDates();
 
                 // Rows[0] throws if no sequence has this ID; the catch below shows that message
                 // instead.
@@ -125,6 +122,15 @@
                 CreateControlsForReport(pnlFields, false);
 
                 ClearControls();
+
+                // Added only now, because a reset needs the property rows and controls from above.
+                var toolbarBtnReset = new Stimulsoft.Controls.Win.DotNetBar.ButtonItem();
+                toolbarBtnReset.Text = "پاک کردن فیلترها";
+                toolbarBtnReset.Tooltip = "پاک کردن همه فیلترها و به روز رسانی گزارش";
+                toolbarBtnReset.Click += new EventHandler(btnResetFilters_Report_Click);
+                toolbarBtnReset.Visible = true;
+                stiViewerControl1.ToolBar.Items.Add(toolbarBtnReset);
+
                 RefreshReport();
             }
 
@@ -135,6 +141,64 @@
                 // null-conditional chain gives an empty text when either level is absent.
                 rdsMessageBox.Show(ex.Message + "\n msg : " + ex.InnerException?.InnerException?.Message
                     , "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            }
+        }
+
+        /// <summary>
+        /// Sets both tracking dates to today. Text and Value are both set because RefreshReport
+        /// checks Text, the tracking filter checks Value.HasValue but inserts Text, and the time
+        /// filters read Value.
+        /// </summary>
+        private void SetDefaultDates()
+        {
+            FromDate.Text = General.SolarDateNow();
+            ToDate.Text = FromDate.Text;
+            FromDate.Value = DateTime.Now;
+            ToDate.Value = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Returns the filters of both pages to their opening state without rendering. The saved
+        /// dependency setting is kept.
+        /// </summary>
+        private void ResetFilters()
+        {
+            SetDefaultDates();
+
+            // ClearControls searches the whole form by name, so the product inputs are taken out
+            // first; otherwise one of them could be found instead of its tracking-page namesake.
+            if (!IsFirst)
+            {
+                pnlPropProduct.Controls.Clear();
+            }
+            ClearControls();
+
+            FromDateGood.Text = "";
+            ToDateGood.Text = "";
+            FromDateGood.Value = null;
+            ToDateGood.Value = null;
+            chkEnableFromTime.Checked = false;
+            chkEnableToTime.Checked = false;
+            txtGoodCode.Text = "";
+            txtGoodCodeName.Text = "";
+            txtSerial.Text = "";
+
+            if (!IsFirst)
+            {
+                RebuildProductFilters();
+            }
+        }
+
+        private void btnResetFilters_Report_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ResetFilters();
+                RefreshReport();
+            }
+            catch (Exception ex)
+            {
+                rdsMessageBox.Show(ex.Message, "");
             }
         }
 
@@ -559,6 +623,14 @@
         /// </summary>
         private void btnRefreshFilters_Click(object sender, EventArgs e)
         {
+            RebuildProductFilters();
+        }
+
+        /// <summary>
+        /// Shared by the refresh-filters button and ResetFilters.
+        /// </summary>
+        private void RebuildProductFilters()
+        {
             pnlPropProduct.Controls.Clear();
             new PackingClass(this, General.ProductID).
                                 CreateControlsForReport(this.pnlPropProduct, this.checkBoxDependency.Checked, null, null, true);
